A trade command can hold a new price and a new amount beside its current ones, but it says nothing about them. Every screen has to work out for itself whether the user has changed anything, whether the change still makes sense as fills arrive, and what would be left to fill. Taking the change over means assigning price and amount separately, so listeners see a half-changed order. The command should answer these questions itself, notify listeners when an answer changes, and let callers stage, discard or accept both values together. Existing setters must keep their current results and notification order.

NewEntrustPrice and NewEntrustAmount are plain stored values today. Each setter compares, stores and raises one notification, and that is where the class's interest in them ends. Nothing relates them to EntrustPrice, EntrustAmount or TradeAmount, although those are exactly what a proposed order change has to be judged against.

I know that a query view copies EntrustAmount into NewEntrustAmount and then EntrustPrice into NewEntrustPrice, so the pair already serves as an editing buffer that starts out equal to the order. What is missing is the other half of that idea: whether the buffer differs from the order, whether the difference can be carried out, and a way to take it over.

Take an order at price 10 for 100, with 30 filled and UnfilledAmount at 70. The staged price is 10 and someone sets NewEntrustAmount to 80. Under the present lines listeners get the one notification for that property, and everything else is left to them. With the new lines HasAmendment becomes true, CanApplyAmendment becomes true and AmendedUnfilledAmount becomes 50, each announced after the existing notification.

The first decision is what counts as an amendment. A fresh command has zero in both staged fields, so a bare inequality would flag every command whose order is filled in but whose buffer was never touched. I treat a staged amount of zero as nothing staged. Price cannot play that role, because zero may be a real price, for instance on a spread, and the class has no basis for ruling it out.

The second decision is what can be applied. The staged amount has to leave at least one whole unit after the fills, because UnfilledAmount is an int obtained by truncation. With 30 filled, staging 30 leaves nothing, and staging 30.5 leaves 0.5, which truncates to 0, so both are refused. Staging 31 leaves 1 and passes. I also cap the remainder at int.MaxValue so that the cast is always well defined, which turns away infinity too. NaN fails the lower comparison by itself, and a price that is NaN or infinite is refused explicitly.

AmendedUnfilledAmount returns 0 whenever the change cannot be applied. I considered falling back to the current UnfilledAmount, but then its setter would also have to announce the amendment, and new notifications would land between UnfilledAmount and EntrustAmount. Since a usable amendment always leaves at least 1, zero is unambiguous, and the order described in the EntrustAmount comments stays intact.

The three answers are computed from the fields on every read rather than stored. Fields such as entrustAmount and tradeAmount are public and can be written without their setters, and a stored answer would go stale in that case. Only the last announced values are stored, and their sole purpose is to decide whether a notification is due. A direct field write still raises nothing by itself, but the next relevant setter that sees a change catches up.

Five setters can move an answer: both staged values, EntrustPrice, EntrustAmount and TradeAmount. Each one calls the refresh after its own notification and only inside its existing changed branch. TradeAmount matters as much as the others. If 80 is staged and fills go from 30 to 80, the amendment is still there but can no longer be applied, and a button bound to CanApplyAmendment should follow without the view watching fills.

Handlers run synchronously, so one of them may change the command in the middle of a refresh. For that reason the refresh reads each value just before comparing it and records it before raising. A nested refresh then announces the newer value, and the outer one continues from current state instead of a stale local copy.

Assigning the staged pair through its two properties still passes through an intermediate state. On an untouched command with an order at 10 for 100, setting NewEntrustAmount to 100 while NewEntrustPrice is still 0 looks like a price change to 0 until the second assignment arrives. I leave that path working as it does, since callers use it, and offer StageAmendment, which stores both values before it notifies anyone. DiscardAmendment does the same with the order's own values, which is what the view's two assignments amount to.

ApplyAmendment could simply assign EntrustPrice and EntrustAmount, but listeners would then be called with the new price beside the old amount. It stores price, amount and remaining amount first and raises afterwards, with UnfilledAmount ahead of the order fields as today. In the example the order becomes 80 with 50 unfilled and HasAmendment drops to false. When nothing can be applied it returns false and leaves everything alone, so a late confirmation cannot push the amount below what has been filled.

Several things stay outside on purpose. RunStatus is not consulted, because which statuses permit a change is probably the calling service's rule, and CancelAmount is ignored just as the current UnfilledAmount calculation ignores it. If the order changes underneath a buffer that was copied earlier, the buffer reads as an amendment. That is literally true, and a caller that does not want it can discard. None of this is synchronised across threads, so callers should probably keep amendments on the thread that updates the command.

For the notification names, the existing properties go through the I1fDOGwrbLV lookup, and I reuse exactly the keys their setters already pass. The new properties have no keys there, so they use nameof. The comment in CmdId says every property uses a key, so it needs narrowing, and the note on unfilledAmount has to mention that applying an amendment also recomputes it. Listeners that react to every name will see three additional ones, and any grid that generates its columns from public properties would pick up the new ones, which still has to be checked.

Tests should pin the boundary at 30, 30.5 and 31 against 30 filled, a zero staged amount, and NaN and infinite values. They should record the full notification sequence for EntrustAmount and TradeAmount to show that the existing order holds, with the amendment names last. A handler attached during ApplyAmendment should find the new price, amount and remainder all in place at the first call, and a refused call should raise nothing.

@@ -6,6 +6,9 @@
  * the shared handler field with lock-free compare-exchange loops, so concurrent subscriptions are
  * not lost. EntrustAmount and TradeAmount also recompute UnfilledAmount, and many backing fields
  * are public, so writing them directly skips both the notification and that recomputation.
+ * NewEntrustPrice and NewEntrustAmount together form a staged amendment of the order. HasAmendment,
+ * CanApplyAmendment and AmendedUnfilledAmount describe it and are announced under their own names;
+ * StageAmendment, DiscardAmendment and ApplyAmendment change price and amount as a pair.
  */
 namespace Prironor.DataModel.TradeCmd
 {
@@ -56,8 +59,9 @@
         public int cancelAmount;
         /// <summary>
         /// This equals entrustAmount minus tradeAmount, truncated to int, only right after
-        /// EntrustAmount or TradeAmount changes through its property. UnfilledAmount can also be
-        /// set directly, which overwrites that result until the next such change.
+        /// EntrustAmount or TradeAmount changes through its property or ApplyAmendment succeeds.
+        /// UnfilledAmount can also be set directly, which overwrites that result until the next
+        /// such change.
         /// </summary>
         public int unfilledAmount;
         private string remark;
@@ -76,6 +80,14 @@
         public byte[] TriggerParam;
         public int ExtraParamLen;
         public byte[] ExtraParam;
+        /// <summary>
+        /// The amendment values listeners were last told about. They only decide whether
+        /// RefreshAmendment has something to announce; the properties themselves are always
+        /// computed from the order fields. The zero values match a command with nothing staged.
+        /// </summary>
+        private bool announcedHasAmendment;
+        private bool announcedCanApplyAmendment;
+        private int announcedAmendedUnfilledAmount;
 
         /// <summary>
         /// The accessors read the current delegate, build a combined or reduced one, and publish it
@@ -136,6 +148,36 @@
             }
         }
 
+        /// <summary>
+        /// Announces each amendment property whose value has moved since it was last announced.
+        /// Setters call this after their own notification, so the amendment names always come last.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshAmendment()
+        {
+            // Every value is read just before its comparison and recorded before its handlers run.
+            // A handler that changes the command again causes a nested refresh, and this one then
+            // carries on from the current state instead of announcing outdated values.
+            bool hasAmendment = this.HasAmendment;
+            if (hasAmendment != this.announcedHasAmendment)
+            {
+                this.announcedHasAmendment = hasAmendment;
+                this.OnPropertyChanged(nameof(HasAmendment));
+            }
+            bool canApplyAmendment = this.CanApplyAmendment;
+            if (canApplyAmendment != this.announcedCanApplyAmendment)
+            {
+                this.announcedCanApplyAmendment = canApplyAmendment;
+                this.OnPropertyChanged(nameof(CanApplyAmendment));
+            }
+            int amendedUnfilledAmount = this.AmendedUnfilledAmount;
+            if (amendedUnfilledAmount != this.announcedAmendedUnfilledAmount)
+            {
+                this.announcedAmendedUnfilledAmount = amendedUnfilledAmount;
+                this.OnPropertyChanged(nameof(AmendedUnfilledAmount));
+            }
+        }
+
         public string CmdId
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -153,7 +195,7 @@
                 {
                     this.cmdId = value;
                     // The name passed to listeners is whatever I1fDOGwrbLV returns for this
-                    // numeric key. Each property in this class uses a different key, so the
+                    // numeric key. Each settable property uses a different key, so the
                     // reported name depends entirely on that lookup.
                     this.OnPropertyChanged(I1fDOGwrbLV(0x4f0));
                 }
@@ -275,6 +317,7 @@
                 {
                     this.newEntrustAmount = value;
                     this.OnPropertyChanged(I1fDOGwrbLV(0x8fc));
+                    this.RefreshAmendment();
                 }
             }
         }
@@ -293,6 +336,7 @@
                 {
                     this.newEntrustPrice = value;
                     this.OnPropertyChanged(I1fDOGwrbLV(0x8da));
+                    this.RefreshAmendment();
                 }
             }
         }
@@ -312,6 +356,65 @@
                     this.isServer = value;
                     this.OnPropertyChanged(I1fDOGwrbLV(0x854));
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the staged price or amount differs from the order. A staged amount of zero
+        /// means nothing is staged, so a command whose new values were never filled in reports
+        /// false. Price has no such marker, because zero can be a real price.
+        /// </summary>
+        public bool HasAmendment
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (this.newEntrustAmount == 0.0)
+                {
+                    return false;
+                }
+                return (this.newEntrustPrice != this.entrustPrice) || (this.newEntrustAmount != this.entrustAmount);
+            }
+        }
+
+        /// <summary>
+        /// True while there is an amendment that leaves at least one whole unit to fill and whose
+        /// price is a finite number. RunStatus is not consulted; whether the order may still be
+        /// changed in its present status is for the caller to decide.
+        /// </summary>
+        public bool CanApplyAmendment
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (!this.HasAmendment || double.IsNaN(this.newEntrustPrice) || double.IsInfinity(this.newEntrustPrice))
+                {
+                    return false;
+                }
+                // Example: with tradeAmount 30, a staged amount of 30.5 leaves 0.5, which would
+                // truncate to nothing, so it is refused; 31 leaves 1 and passes. A NaN amount
+                // fails the first comparison, and the upper bound keeps the int cast in
+                // AmendedUnfilledAmount well defined.
+                double remaining = this.newEntrustAmount - ((double) this.tradeAmount);
+                return (remaining >= 1.0) && (remaining <= int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// What UnfilledAmount becomes if the amendment is applied now, or 0 while there is none
+        /// that can be applied. An applicable amendment always gives at least 1. CancelAmount is
+        /// ignored here, as it is in the recomputation of UnfilledAmount.
+        /// </summary>
+        public int AmendedUnfilledAmount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (!this.CanApplyAmendment)
+                {
+                    return 0;
+                }
+                return (int) (this.newEntrustAmount - ((double) this.tradeAmount));
             }
         }
 
@@ -519,6 +622,7 @@
                 {
                     this.entrustPrice = value;
                     this.OnPropertyChanged(I1fDOGwrbLV(0x5c8));
+                    this.RefreshAmendment();
                 }
             }
         }
@@ -547,6 +651,7 @@
                     // and the EntrustAmount notification second, because the derived value is
                     // assigned before this call.
                     this.OnPropertyChanged(I1fDOGwrbLV(0x5e4));
+                    this.RefreshAmendment();
                 }
             }
         }
@@ -680,6 +785,8 @@
                     // UnfilledAmount 50. A later set of EntrustAmount to 300 then makes it 150.
                     this.UnfilledAmount = (int) (this.entrustAmount - ((double) this.tradeAmount));
                     this.OnPropertyChanged(I1fDOGwrbLV(0x9a6));
+                    // A fill can use up what a staged amount would have left open.
+                    this.RefreshAmendment();
                 }
             }
         }
@@ -693,5 +800,77 @@
         public CmdInfo()
         {
         }
+
+        /// <summary>
+        /// Stages a new price and amount together. Both are stored before any handler runs, so
+        /// listeners never see the new amount beside an outdated staged price. The order itself is
+        /// not touched, and values that cannot be applied are stored all the same, so that a user
+        /// can go on correcting them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void StageAmendment(double price, double amount)
+        {
+            bool priceChanged = price != this.newEntrustPrice;
+            bool amountChanged = amount != this.newEntrustAmount;
+            this.newEntrustPrice = price;
+            this.newEntrustAmount = amount;
+            // Same keys as in the NewEntrustPrice and NewEntrustAmount setters.
+            if (priceChanged)
+            {
+                this.OnPropertyChanged(I1fDOGwrbLV(0x8da));
+            }
+            if (amountChanged)
+            {
+                this.OnPropertyChanged(I1fDOGwrbLV(0x8fc));
+            }
+            this.RefreshAmendment();
+        }
+
+        /// <summary>
+        /// Sets the staged values back to the current order, which leaves no amendment. It also
+        /// serves to fill them in before a user starts editing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DiscardAmendment()
+        {
+            this.StageAmendment(this.entrustPrice, this.entrustAmount);
+        }
+
+        /// <summary>
+        /// Takes the staged price and amount over into the order and recomputes UnfilledAmount.
+        /// Returns false, changing and announcing nothing, when CanApplyAmendment is false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ApplyAmendment()
+        {
+            if (!this.CanApplyAmendment)
+            {
+                return false;
+            }
+            int unfilled = this.AmendedUnfilledAmount;
+            bool unfilledChanged = unfilled != this.unfilledAmount;
+            bool priceChanged = this.newEntrustPrice != this.entrustPrice;
+            bool amountChanged = this.newEntrustAmount != this.entrustAmount;
+            // All three fields are stored before the first notification. Going through the
+            // properties would show listeners the new price beside the old amount.
+            this.entrustPrice = this.newEntrustPrice;
+            this.entrustAmount = this.newEntrustAmount;
+            this.unfilledAmount = unfilled;
+            // Same keys as in the setters, with UnfilledAmount first as in EntrustAmount.
+            if (unfilledChanged)
+            {
+                this.OnPropertyChanged(I1fDOGwrbLV(0x9f4));
+            }
+            if (priceChanged)
+            {
+                this.OnPropertyChanged(I1fDOGwrbLV(0x5c8));
+            }
+            if (amountChanged)
+            {
+                this.OnPropertyChanged(I1fDOGwrbLV(0x5e4));
+            }
+            this.RefreshAmendment();
+            return true;
+        }
     }
 }
